An area map can only be built for a single area today, even though the panel protocol carries a bitmap that can name many areas in one command. Any caller that wants to address several areas, or find out which areas a received map holds, has to work through the bit positions itself. The bitmap helpers should build a map from any set of area numbers, with the same range check that single areas get. They should also give back the area numbers a map holds and answer whether one area is in it. The readable text of a map must stay as it is.

The area part of the bitmap helpers has one builder and one reader. `GetAreaMapFromInt` checks a 1-based area number against `SynevioDictionaries.AreaCountCapacity[panelType]`, allocates `AreaByteSize[panelType]` bytes, sets a single bit and returns the map. `GetAreaMapReadable` walks every bit of a map and joins the positions that are set into text such as "1,3,9", or "-" when none are. Neither of them handles the main thing an area map is for: a bitmap that holds several areas at once.

The gap shows on both sides. To build a map for areas 1, 3 and 9, a caller has to call `GetAreaMapFromInt` three times and OR the results byte by byte. Reading a map means repeating the `i / 8`, `i % 8` arithmetic and adding one to get area numbers. The program already has that arithmetic outside this class: the packet processor for area flags and the stub panel model both test `IsBitSet(map[i / 8], i % 8)` by hand, and the object processor builds its map one area at a time. The only reader the class offers produces a display string. That is fine for a journal line but useless for deciding anything.

What I want is a complete set of area-map operations in the same class, so the bit layout described in the header comment lives in one place. That means a builder that takes any number of areas, a reader that returns the areas of a map as numbers, and a test for a single area. The readable text then becomes a thin layer over the number reader.

For the builder I take an `IEnumerable<int>`, so an array, a list or a query over configured areas can all go straight in. The range check that `GetAreaMapFromInt` does inline moves into a private `CheckAreaNumber`, and the bit setting moves into a private `SetAreaBit`, so both builders use the same rule and the same message. The check gets the parameter name as an argument. That way the single-area builder still reports "areaNumber" and the new one reports "areaNumbers". A test asserting on `ParamName` keeps working, and the new method names its own argument correctly. In `GetAreaMapFromInt` the check still runs before the map is allocated, as it does today, so that method behaves exactly as before.

Another option is to write `GetAreaMapFromInt` as a call to the new builder with a one-element array. I don't do that because it would change the parameter name in the exception. Also, any failure would then come from inside a loop instead of from the simple single-area path. Sharing the two private helpers gives the same reuse without that change.

Edge cases for the builder: a repeated area just sets the same bit again, so { 3, 3 } gives the same map as { 3 }. An empty sequence gives an all-clear map of the panel's size, which reads back as "-". That is a legitimate map and seems more useful than an exception. A null sequence gets an `ArgumentNullException` naming "areaNumbers", because otherwise the `foreach` would fail with a bare null reference. An out-of-range area anywhere in the sequence throws `ArgumentOutOfRangeException`, the same as the single builder does. The partly filled map is never returned.

For reading, `IsAreaSet(byte[] areaMap, int areaNumber)` maps the area onto byte `(areaNumber - 1) / 8`, bit `(areaNumber - 1) % 8`, the inverse of `SetAreaBit`. An area below 1, beyond `areaMap.Length * 8`, or in a null map counts as not set rather than throwing. A caller asking whether area 17 is in a two-byte map gets a plain false, which is the honest answer for a map that cannot hold it. `GetAreaNumbersFromMap` loops from 1 to `areaMap.Length * 8`, collects the areas for which `IsAreaSet` is true, and returns them ascending as a `List<int>`. A null map gives an empty list, matching the null tolerance `GetAreaMapReadable` already has.

`GetAreaMapReadable` then takes its list from `GetAreaNumbersFromMap` and joins it. Its output has to stay identical, because the journal log and the protocol log formatter put it into text, and the tests compare it with `area.ToString()`. Joining a list of ints with `string.Join(",", areas)` calls `ToString()` on each element, just as `(i + 1).ToString()` did before. Both use the current culture, and positive integers have no separators. The "-" for an empty result stays. The null case still yields "-", since the list is simply empty.

Two worked values. For the map { 0x05, 0x01 }, the current reader finds bits 0 and 2 of byte 0 and bit 0 of byte 1 set, giving "1,3,9". With the new lines, `GetAreaNumbersFromMap` gives 1, 3, 9 and the readable text is still "1,3,9". `IsAreaSet` on that map with 9 looks at byte 1, bit 0, and returns true; with 17 it returns false because 17 exceeds 16. For a panel type whose map is two bytes and that has at least nine areas, `GetAreaMapFromInts(new[] { 1, 3, 9 }, type)` gives { 0x05, 0x01 }. Today that map exists only as the OR of three single-area maps.

Nothing outside the class has to change. Every existing method keeps its signature, its results and its exceptions. `GetWordFromInt`, `GetZoneNumberFromInt`, `GetIntFromByteArray`, `InvertBytes` and `IsBitSet` are untouched. The existing callers can move to the new helpers later, but they don't have to. The header comment gets one more sentence saying that a map may carry any number of areas, so the description of the layout matches what the class now offers.

A test should pin down several things. First, that a round trip of a single area through `GetAreaMapFromInt` and `GetAreaNumbersFromMap` gives back exactly that area for each panel type and area. Second, that the multi-area builder gives the same bytes as OR-ing single-area maps, and that an empty input yields a map whose readable text is "-". Third, that an out-of-range area in the sequence throws `ArgumentOutOfRangeException` with `ParamName` "areaNumbers", while the single builder still reports "areaNumber". Fourth, that `IsAreaSet` returns false for 0 and for one past the last bit of the map. The existing readable-text tests should pass unchanged, since they guard the output format.

@@ -1,7 +1,8 @@
 /*
  * Bit and word conversions of the panel protocol. Words travel low byte first, as the panel's
  * area delays do (read with BitConverter.ToInt16). Area maps are bitmaps of AreaByteSize bytes
- * for the panel type, area 1 in bit 0 of the first byte, area 9 in bit 0 of the second.
+ * for the panel type, area 1 in bit 0 of the first byte, area 9 in bit 0 of the second. A map
+ * can hold any number of areas, so one command can address several of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,70 @@
         /// </summary>
         public static byte[] GetAreaMapFromInt(int areaNumber, PanelType panelType)
         {
-            if (areaNumber < 1 || areaNumber > SynevioDictionaries.AreaCountCapacity[panelType])
+            CheckAreaNumber(areaNumber, panelType, "areaNumber");
+
+            var map = new byte[SynevioDictionaries.AreaByteSize[panelType]];
+            SetAreaBit(map, areaNumber);
+            return map;
+        }
+
+        /// <summary>
+        /// The area map of the panel type with every given area (1-based) set: { 1, 3, 9 } gives
+        /// { 0x05, 0x01, ... }. A repeated area is set once, no areas give an all-clear map.
+        /// Throws ArgumentOutOfRangeException for an area the panel type does not have.
+        /// </summary>
+        public static byte[] GetAreaMapFromInts(IEnumerable<int> areaNumbers, PanelType panelType)
+        {
+            if (areaNumbers == null)
             {
-                throw new ArgumentOutOfRangeException("areaNumber", areaNumber, string.Format("{0} has no such area", panelType));
+                throw new ArgumentNullException("areaNumbers");
             }
 
             var map = new byte[SynevioDictionaries.AreaByteSize[panelType]];
-            map[(areaNumber - 1) / 8] |= (byte)(1 << ((areaNumber - 1) % 8));
+            foreach (var areaNumber in areaNumbers)
+            {
+                CheckAreaNumber(areaNumber, panelType, "areaNumbers");
+                SetAreaBit(map, areaNumber);
+            }
+
             return map;
+        }
+
+        /// <summary>
+        /// True when the given area (1-based) is set in an area map. An area below 1, beyond the
+        /// end of the map, or in a null map counts as not set.
+        /// </summary>
+        public static bool IsAreaSet(byte[] areaMap, int areaNumber)
+        {
+            if (areaMap == null || areaNumber < 1 || areaNumber > areaMap.Length * 8)
+            {
+                return false;
+            }
+
+            return IsBitSet(areaMap[(areaNumber - 1) / 8], (areaNumber - 1) % 8);
+        }
+
+        /// <summary>
+        /// The areas (1-based) set in an area map, in ascending order: { 0x05, 0x01 } gives
+        /// 1, 3, 9. A null or all-clear map gives an empty list.
+        /// </summary>
+        public static List<int> GetAreaNumbersFromMap(byte[] areaMap)
+        {
+            var areas = new List<int>();
+            if (areaMap == null)
+            {
+                return areas;
+            }
+
+            for (var areaNumber = 1; areaNumber <= areaMap.Length * 8; areaNumber++)
+            {
+                if (IsAreaSet(areaMap, areaNumber))
+                {
+                    areas.Add(areaNumber);
+                }
+            }
+
+            return areas;
         }
 
         /// <summary>
@@ -92,19 +149,21 @@
         /// </summary>
         public static string GetAreaMapReadable(byte[] areaMap)
         {
-            var areas = new List<string>();
-            if (areaMap != null)
+            var areas = GetAreaNumbersFromMap(areaMap);
+            return areas.Count == 0 ? "-" : string.Join(",", areas);
+        }
+
+        private static void CheckAreaNumber(int areaNumber, PanelType panelType, string paramName)
+        {
+            if (areaNumber < 1 || areaNumber > SynevioDictionaries.AreaCountCapacity[panelType])
             {
-                for (var i = 0; i < areaMap.Length * 8; i++)
-                {
-                    if (IsBitSet(areaMap[i / 8], i % 8))
-                    {
-                        areas.Add((i + 1).ToString());
-                    }
-                }
+                throw new ArgumentOutOfRangeException(paramName, areaNumber, string.Format("{0} has no such area", panelType));
             }
+        }
 
-            return areas.Count == 0 ? "-" : string.Join(",", areas);
+        private static void SetAreaBit(byte[] map, int areaNumber)
+        {
+            map[(areaNumber - 1) / 8] |= (byte)(1 << ((areaNumber - 1) % 8));
         }
     }
 }
